The shared test helpers add avoidable overhead to nearly every test. Waiting for a job re-checks only every 10 ms, so even a job that finishes almost at once costs a full sleep, and Compress pays this twice. Building the large download fixtures allocates a fresh megabyte buffer and recreates a folder for every file. Writing small fixtures recreates the same parent folders again and again. Reading a tree rebuilds each file's path a second time. These helpers should do less work while producing exactly the same files, dictionaries, timeouts and exceptions as today.

Almost every test here goes through a few helpers: it creates files with MakeFiles or MakeLargeFiles, runs a job and waits with WaitFor, which calls Until, and compares trees with ReadFiles. Compress calls WaitFor twice, once after the metadata job and once after compression, and Publish goes through Compress. Any fixed cost in these helpers is paid many times over a test run, so they are the hot path of the suite, not the product code they exercise.

The largest fixed cost is in Until. It checks the condition and then always sleeps 10 ms before checking again. A small job, such as metadata for one file containing "alpha", can finish well within those first 10 ms. The helper still sleeps the whole interval before it notices. Compress therefore pays at least two full sleeps even when both jobs are nearly instant. On a platform with a coarse timer, a 10 ms sleep can be longer still.

I want short first waits that grow to the current interval: 1, 2, 4, 8, then 10 ms on every later check, with the cap kept in a private constant next to Token. For a job done after 3 ms, the present loop checks at 0 ms, sleeps 10 ms, and returns at about 10 ms. The new loop checks at 0, 1 and 3 ms and returns at about 3 ms. A job running for several seconds is checked every 10 ms once the growth stops, the same as now, so long compressions cost no more CPU than before. Where the timer rounds short sleeps up, the first waits simply last as long as the present ones, so nothing gets slower.

The other idea the code suggests is to stop polling and listen for the background worker's completion. That would tie the helper to how ProcessManager raises and handles completion, and to which thread runs that handler, and it would probably change when ProcessStatus becomes readable compared with the IsBusy check that Metadata relies on today. Until is also used with arbitrary conditions, not only worker state. Keeping the polling model and changing only its rhythm leaves every caller's meaning intact.

Until's contract must not change. The condition is still checked before any sleep. The timeout test is still `watch.Elapsed.TotalSeconds > seconds`, with the same message text and the same TimeoutException type, and the default stays 60 seconds. The last sleep can still overshoot the deadline by at most the cap, as before. The doc comment above Until currently says the check runs every 10 ms, and the file header says jobs are awaited by polling. Both need to describe the growing waits, because the first would otherwise be false.

MakeLargeFiles is the second cost. It allocates a new 1 << 20 byte array on every iteration, and arrays that large go to the large object heap, so 40 files mean 40 such allocations purely for setup. `random.NextBytes(data)` overwrites the whole array every time, so one buffer created before the loop produces exactly the same bytes. Random is seeded with count, and the sequence of NextBytes calls on equally sized arrays is identical whether the array is new or reused. For count 40, part4.bin still lands in data1 with the same content, and every file is still 1 MiB.

The same loop calls Directory.CreateDirectory for every file, although there are at most three folders, data0 to data2. I can build and create those folders once before the loop and then index them with `i % 3`. The number of folders must be clamped to between 0 and 3, not just capped at 3. With count 0 no folder is created, which matches the present loop, since its body never runs. A negative count would make a plain Math.Min produce a negative array length and throw OverflowException, where the present code silently does nothing. Math.Clamp keeps that case a no-op. With count 1 only data0 is created, again as now.

File.WriteAllBytes keeps writing the whole buffer, so the files come out the same size as before. The return value stays dir, so DownloadAndUploadTests' use of it is unaffected.

MakeFiles has a smaller version of the folder problem. Each file triggers CreateDirectory on its parent, even when several files share a folder. A HashSet of parents already created skips the repeats. The edge case to check is a parent spelled two ways, for example with a backslash and with a forward slash. The set then sees two different strings and calls CreateDirectory twice. That is exactly what happens today and is harmless, because CreateDirectory succeeds on an existing folder. Writes still go through File.WriteAllText with the same content, and the method still returns dir. Callers such as `MakeFiles(_backend.Root, ("outside.txt", "evil"))` and the broken-manifest setup in the update tests write the same files as before.

ReadFiles computes each file's relative path, turns backslashes into slashes, and later joins dir with that slashed path again only to read the file. The enumerator already returns the full path. Carrying it alongside the relative path in a tuple saves one path join per file and reads exactly the file that was found. The filter still drops fwesi_manifest.json and fwesi_signatures.json before anything is read, the keys are still the forward-slash relative paths, and the values are still base64 of the raw bytes. A comparison such as `Assert.Equal(ReadFiles(request.SourceDir), ReadFiles(...))` therefore compares the same dictionaries.

There is one corner where the outcome improves rather than stays the same. On a system where a backslash is a legal file name character, the present code rewrites it to a slash and then tries to open a path that does not exist. The new code opens the real file, while the key is still rewritten as before. No test probably depends on that failure.

I leave the base64 encoding alone even though it is the bulkiest part of ReadFiles. Replacing contents with hashes would make the dictionaries cheaper, but callers might compare them against encoded literals. A failing comparison would also no longer show the differing content, so it would weaken the checks.

The changes have clear verification points. A job that finishes immediately should be detected in a few milliseconds rather than after a full 10 ms sleep. `Until(() => false, 0)` should still throw TimeoutException with "Condition not met in time" once more than 0 seconds have passed. MakeLargeFiles with count 40 should produce byte-for-byte the same files as before, so a download test that compares trees with ReadFiles passes unchanged. MakeLargeFiles with count 0 or a negative count should create nothing and return dir. ReadFiles on a tree containing the manifest and signatures should return the same keys and values as before.

Nothing public changes shape. Token, NewProcessManager, TempDir, MakeFiles, MakeLargeFiles, ReadFiles, Until, WaitFor, Metadata and Compress keep their signatures and defaults. The new constant is private, and no new imports are needed, since Math.Clamp, HashSet and the value tuple come from what the file already uses implicitly.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the helper's tests. All test folders live under one temporary root, which is
  * wiped once when the class is first used. Each TempDir call creates a fresh GUID-named subfolder,
- * so tests never share a folder. A job on a ProcessManager is started and then awaited by polling
- * until its background worker is no longer busy; Metadata and Compress chain those steps.
+ * so tests never share a folder. A job on a ProcessManager is started and then awaited by polling,
+ * with short first waits that grow to a fixed interval, until its background worker is no longer
+ * busy; Metadata and Compress chain those steps.
  * BackendFixture starts the backend server on a loopback port and exposes its URL through
  * environment variables, and one instance is shared across the "Backend" collection.
  */
@@ -20,6 +21,9 @@
     public static class TestUtil
     {
         public const string Token = "test-token";
+
+        /// <summary>The longest wait between two checks in Until, in milliseconds.</summary>
+        private const int MaxPollDelayMs = 10;
 
         public static ProcessManager NewProcessManager() => new(new MessageHandler("http://localhost:5005/"));
 
@@ -45,12 +49,16 @@
 
         public static string MakeFiles(string dir, params (string path, string content)[] files)
         {
+            // Files in the same folder share one CreateDirectory call; a parent spelled two ways
+            // is simply created twice, which CreateDirectory allows.
+            var created = new HashSet<string>();
             foreach (var (path, content) in files)
             {
                 string full = Path.Combine(dir, path);
+                string parent = Path.GetDirectoryName(full)!;
                 // Creates the parent folders first, so nested paths such as "sub/deep/b.txt" can
                 // be written.
-                Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+                if (created.Add(parent)) Directory.CreateDirectory(parent);
                 File.WriteAllText(full, content);
             }
 
@@ -62,15 +70,24 @@
         {
             // Seeding with count makes the bytes the same on every run for a given count.
             var random = new Random(count);
+            // 1 << 20 is 1 MiB per file, so 40 files add up to 40 MiB. One buffer serves every
+            // file: NextBytes overwrites all of it, so the bytes match a fresh array per file
+            // without a new 1 MiB allocation each time.
+            var data = new byte[1 << 20];
+            // Files are spread over data0 to data2 by i % 3; for example, part4 goes into
+            // data1. The at most three folders are created once, and none for a count of zero
+            // or less.
+            var folders = new string[Math.Clamp(count, 0, 3)];
+            for (int f = 0; f < folders.Length; f++)
+            {
+                folders[f] = Path.Combine(dir, "data" + f);
+                Directory.CreateDirectory(folders[f]);
+            }
+
             for (int i = 0; i < count; i++)
             {
-                // 1 << 20 is 1 MiB per file, so 40 files add up to 40 MiB.
-                var data = new byte[1 << 20];
                 random.NextBytes(data);
-                // Files are spread over data0 to data2 by i % 3; for example, part4 goes into
-                // data1.
-                Directory.CreateDirectory(Path.Combine(dir, "data" + i % 3));
-                File.WriteAllBytes(Path.Combine(dir, "data" + i % 3, $"part{i}.bin"), data);
+                File.WriteAllBytes(Path.Combine(folders[i % 3], $"part{i}.bin"), data);
             }
 
             return dir;
@@ -81,23 +98,29 @@
         {
             // Paths are turned to forward slashes to match the manifest's relative paths, and
             // contents are stored as base64 so that comparing two dictionaries compares bytes.
+            // The enumerated full path is kept for reading, so no path is built a second time.
             return Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories)
-                .Select(file => Path.GetRelativePath(dir, file).Replace('\\', '/'))
-                .Where(path => path is not ("fwesi_manifest.json" or "fwesi_signatures.json"))
-                .ToDictionary(path => path, path => Convert.ToBase64String(File.ReadAllBytes(Path.Combine(dir, path))));
+                .Select(file => (file, path: Path.GetRelativePath(dir, file).Replace('\\', '/')))
+                .Where(entry => entry.path is not ("fwesi_manifest.json" or "fwesi_signatures.json"))
+                .ToDictionary(entry => entry.path, entry => Convert.ToBase64String(File.ReadAllBytes(entry.file)));
         }
 
         /// <summary>
-        /// Checks the condition every 10 ms and throws TimeoutException once more than the given
-        /// number of seconds (60 by default) have passed.
+        /// Checks the condition right away, then after waits of 1, 2, 4 and 8 ms and every 10 ms
+        /// from then on, and throws TimeoutException once more than the given number of seconds
+        /// (60 by default) have passed.
         /// </summary>
         public static void Until(Func<bool> condition, int seconds = 60)
         {
             var watch = Stopwatch.StartNew();
+            // Small jobs can finish well inside the first 10 ms, so short first waits notice them
+            // early, while long jobs are still checked no more often than every 10 ms.
+            int delay = 1;
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > seconds) throw new TimeoutException("Condition not met in time");
-                Thread.Sleep(10);
+                Thread.Sleep(delay);
+                delay = Math.Min(delay * 2, MaxPollDelayMs);
             }
         }
 
